The startup scanner tests only ever register one Run value and never rescan after a removal. Scanning the Run key goes over every entry on each scan, so speeding up that loop could silently drop or duplicate entries. We need coverage that makes such tuning safe.

The startup item test registers a single Run value and checks its fields. It then removes the value through Uninstaller.Run and confirms only through Sandbox.RunValueExists that the registry value is gone. Nothing exercises ScanStartupItems with more than one entry of ours, and nothing checks what the scanner reports after a deletion. Any change to how values are read in bulk could misbehave only when several entries are present. Examples are reading names and data in one pass, or reusing a key handle. Such a change could skip entries, repeat them, or pair a name with the wrong command. All of that would pass today's tests.

I want a test that registers a batch of values under a shared prefix, scans once and checks the results. Fifty values is enough to go past any trivial single-entry path and still leave the sandbox cheap to clean up, probably because it tracks each value it created. I don't want a timing assertion. Wall-clock limits are flaky on build machines and would not catch a wrong result. A count, a distinct-name count and one spot check of the command tie correctness to the loop the optimization touches.

The filter needs a null check on DisplayName, because other real Run entries on the machine may come back without one. It also needs an ordinal StartsWith, so the matching does not depend on the machine's culture. Under the current code the new test should simply pass. For fifty values named with box.Id + "Bulk0" up to "Bulk49", it expects fifty items and fifty distinct names. The entry for Bulk7 must carry "\"C:\\Tools\\bulk7.exe\"" as its InstallLocation, since the raw command is kept as is.

In the existing removal test I also rescan after Uninstaller.Run and assert that the Tray entry no longer appears. Today only the registry is checked, so a scanner that serves stale results after a deletion would still pass. The extra scan pins down that the scanner reflects the registry as it is now.

@@ -32,6 +32,8 @@
 
                 Assert.True(result.Success);
                 Assert.False(Sandbox.RunValueExists(box.Id + "Tray"));
+                // A fresh scan must reflect the deletion rather than an earlier result.
+                Assert.DoesNotContain(StartupScanner.ScanStartupItems(), x => x.DisplayName == box.Id + "Tray");
             }
         }
 
@@ -100,5 +102,27 @@
                 Assert.False(Directory.Exists(ext));
             }
         }
+
+        [Fact]
+        public void StartupItems_ManyRunValuesAreEachReportedOnce()
+        {
+            using (var box = new Sandbox())
+            {
+                const int count = 50;
+                for (int i = 0; i < count; i++)
+                {
+                    box.RunValue(box.Id + "Bulk" + i, "\"C:\\Tools\\bulk" + i + ".exe\"");
+                }
+
+                // One scan over many values must report every entry exactly once, with its own command.
+                var ours = StartupScanner.ScanStartupItems()
+                    .Where(x => x.DisplayName != null && x.DisplayName.StartsWith(box.Id + "Bulk", StringComparison.Ordinal))
+                    .ToList();
+
+                Assert.Equal(count, ours.Count);
+                Assert.Equal(count, ours.Select(x => x.DisplayName).Distinct().Count());
+                Assert.Equal("\"C:\\Tools\\bulk7.exe\"", ours.Single(x => x.DisplayName == box.Id + "Bulk7").InstallLocation);
+            }
+        }
     }
 }
